The effect base class only half manages an effect's lifecycle. Starting an effect flips a flag, but nothing remembers when it started. Nothing ends a run either: the started flag never goes back to false. Each effect that wants to finish on its own has to raise the completion event by hand, with nothing stopping it from firing twice.

The base should own the run lifecycle. It should record the start time and let subclasses ask how long they have been running during a tick. It should also give them one way to finish a run. That finish should clear the running state and raise completion exactly once per start.

Right now `Start(double time)` sets `_started` to true and throws the `time` argument away. The `Started` property reports that flag, but nothing in the class ever sets it back to false. The `EffectComplete` event exists, and `InvokeEffectComplete` raises it when handlers are attached. The base itself never calls it, though, and puts no limit on how often a subclass may. So once an effect has started it reports `Started` forever, even after it has finished and told its listeners so.

Each subclass that has a finite duration has to keep its own copy of the start time to work out progress inside `Tick(delta, totalTime)`. `Tick` only receives the frame delta and the global total, so without a stored start there is no way to get "time since I began". Timing bookkeeping is the base class's job. It already receives the start time and simply discards it.

I want three things in the base. It should remember the time given to `Start(double)`. It should offer a protected helper that turns a tick's `totalTime` into time elapsed since that start. And it should offer a protected `Complete()` that ends the run, clearing `_started` and raising `EffectComplete` at most once per start. A public `Completed` property lets whoever drives the effects tell a finished effect from one that has never run. Without it, both would read `Started == false`.

One alternative is to make `Stop()` concrete in the base and have it raise completion. `Stop` is abstract today, and `EndPopup`, `Rain` and `TestEffectOne` all override it. Changing it would either break those overrides or force each one to call `base.Stop()` to keep working. Another alternative is to reset the started flag inside `InvokeEffectComplete`. That would quietly change a method subclasses already call, in ways they don't expect. A separate `Complete()` leaves both existing members alone. Subclasses opt in by calling it, and existing code keeps behaving exactly as it does today.

For once-only completion I keep a `_completed` flag. `Complete()` returns at once if it is set. Otherwise it sets it, clears `_started` and invokes `EffectComplete` with `EventArgs.Empty`. `Start(double)` resets `_completed` to false and stores `_startTime` before setting `_started`, so a restarted effect can complete again.

I deliberately don't require `_started` in `Complete()`. Some subclasses implement the leveled `Start(double, int)` and probably never call `base.Start(time)`. Refusing to complete for them would make the helper useless exactly where it is most likely to be adopted. For those effects `Complete()` still fires the event once, and `Started` simply stays false as it does today.

The elapsed-time helper, `GetElapsedTime(double totalTime)`, returns 0 when the effect is not running. Otherwise it returns `totalTime - _startTime`, clamped at 0 so a caller passing an earlier clock value doesn't get a negative progress fraction. I assume the `time` handed to `Start` and the `totalTime` handed to `Tick` come from the same clock, which is probably how the game loop drives them. I state that assumption in the doc comment rather than guess at a conversion.

Take an example. `Start(2.0)` followed by a tick with `totalTime` 5.5 currently leaves the effect with no way to learn how long it has run. With the new members, `StartTime` is 2.0 and `GetElapsedTime(5.5)` returns 3.5. Calling `Complete()` makes `Started` false and `Completed` true and raises `EffectComplete` once. A second `Complete()` in the same run does nothing. `GetElapsedTime(6.0)` after completion returns 0. After `Start(10.0)` the effect is running again, `Completed` is false, and `GetElapsedTime(10.25)` gives 0.25.

The class summary now says Start "only flips the started flag", which stops being true, so I rewrite it to describe the recorded start time and the completion helper. The doc on the abstract `Start(double time, int level)` should tell implementers to call `base.Start(time)`, as `TestEffectOne` already does, so that `Started`, `StartTime` and elapsed time are correct for them. I leave `Init` untouched. Resetting the run state there would change what a re-initialised effect reports, and the task doesn't ask for that.

Nothing that callers use today changes shape. `Init`, both `Start` overloads, `Tick`, `Stop`, `Id`, `EffectId`, `Started`, `GetEffectCanvas`, `DrawingCanvas` and the two invoke helpers keep their signatures and behaviour. The only visible differences appear for subclasses that choose to call `Complete()`, and in the new `Completed` property. No new import is needed, since `EventArgs` already comes from `System`.

A test should pin down a few things. `Start(t)` stores `t` in `StartTime`. Elapsed time is `totalTime - t` while running, clamped at 0 for an earlier clock value, and 0 when not running. A handler attached to `EffectComplete` sees exactly one call across two consecutive `Complete()` calls. After completion `Started` is false and `Completed` is true. A fresh `Start` clears `Completed` and allows one more completion. A subclass that never calls `base.Start` still gets exactly one completion event.

@@ -4,8 +4,9 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Base for canvas-drawn effects: Init creates the drawing canvas and id, Start only flips the
-    /// started flag, and subclasses supply Tick, Stop, Id and the leveled Start.
+    /// Base for canvas-drawn effects: Init creates the drawing canvas and id, Start(double) records
+    /// the start time and marks the effect as running, and Complete ends a run and raises
+    /// EffectComplete at most once per start. Subclasses supply Tick, Stop, Id and the leveled Start.
     /// </summary>
     public abstract class Effect : IEffect {
 
@@ -20,6 +21,8 @@
         private Canvas _drawPanel;
         private Guid _effectId;
         private bool _started;
+        private bool _completed;
+        private double _startTime;
 
         /// <summary>
         /// Invokes the EffectComplete event handler
@@ -35,6 +38,18 @@
             if (InitComplete != null) {
                 InitComplete(this, e);
             }
+        }
+
+        /// <summary>
+        /// Ends the current run: clears the started flag and raises EffectComplete, at most once
+        /// per Start. Further calls before the next Start are ignored.
+        /// </summary>
+        protected void Complete() {
+            if (_completed)
+                return;
+            _completed = true;
+            _started = false;
+            InvokeEffectComplete(EventArgs.Empty);
         }
 
         /// <summary>
@@ -57,6 +72,8 @@
         /// </summary>
         public virtual void Start(double time)
         {
+            _startTime = time;
+            _completed = false;
             _started = true;
         }
         /// <summary>
@@ -72,6 +89,31 @@
         public virtual bool Started
         {
             get { return _started; }
+        }
+        /// <summary>
+        /// Has the current run been ended through Complete
+        /// </summary>
+        public virtual bool Completed
+        {
+            get { return _completed; }
+        }
+        /// <summary>
+        /// The time passed to the last Start(double) call
+        /// </summary>
+        protected double StartTime
+        {
+            get { return _startTime; }
+        }
+        /// <summary>
+        /// Time elapsed since the last Start(double), measured on the same clock as the
+        /// totalTime given to Tick. Returns 0 when the effect is not running.
+        /// </summary>
+        protected double GetElapsedTime(double totalTime)
+        {
+            if (!_started)
+                return 0;
+            double elapsed = totalTime - _startTime;
+            return elapsed < 0 ? 0 : elapsed;
         }
         
         /// <summary>
@@ -90,6 +132,8 @@
         }
         /// <summary>
         /// Separate from the IEffect Start(double); subclasses must implement both overloads.
+        /// Implementations should call base.Start(time) so that Started, StartTime and
+        /// GetElapsedTime reflect the run.
         /// </summary>
         public abstract void Start(double time, int level);
         public abstract void Stop();
